With the custom dark theme on, ticker names, message titles and body text all appear in exactly the same colour, so message lists look flat and are hard to scan. Make names and titles distinguishable from body text, still following the user's single chosen text colour.

In the dark branch of UpdateTheme, TickerNameColor, MessageTitleColor and TextColor are all assigned Settings.TextColor. Whatever the user picks, the three kinds of text can never differ. With white text on a black background, all three are 1.0 per channel today, so only layout or font can separate a ticker name from the message under it.

I could store a separate colour for each role, but that means new settings and more pickers for something the user has already expressed with one choice. Deriving the two secondary colours keeps the stored data as it is. Scaling brightness would be simple, but it only works in one direction: darkening recedes on a black background and becomes more prominent on a white one. Lowering alpha depends on whatever is drawn behind the text. Mixing the text colour towards Settings.BackgroundColor recedes on any background and keeps the text's own alpha.

I use 0.15 for titles and 0.25 for ticker names, so both stay close to the chosen colour. White on black then gives 1.0 for body text, 0.85 for titles and 0.75 for names. Black on white gives 0, 0.15 and 0.25, so the order of emphasis holds there too. Body text and the other colours are assigned as before. If the chosen text and background are identical, the mix returns that same colour, which is no less readable than now.

Color.Default needs care because its components are not real channel values, and mixing them would produce a meaningless colour. If either input is the default, the text colour comes back unchanged, as today. The inputs come from Settings and not from Theme, so applying the theme repeatedly does not fade the text further. The summary on UpdateTheme says the one stored colour feeds all three alike, so it has to change as well. A test should pin the white-on-black and black-on-white values, the default case, and that two applications in a row give equal colours.

@@ -21,8 +21,26 @@
         }
 
         /// <summary>
-        /// Light mode uses fixed colours, while dark mode copies the user's stored colours. The
-        /// single stored TextColor feeds ticker names, message titles and body text alike.
+        /// Mixes a text colour towards the background, where 0 keeps the text colour and 1 gives
+        /// the background. Color.Default has no real components to mix, so the text stays as is.
+        /// </summary>
+        static Xamarin.Forms.Color Soften(Xamarin.Forms.Color text, Xamarin.Forms.Color background, double amount)
+        {
+            if (text == Xamarin.Forms.Color.Default || background == Xamarin.Forms.Color.Default)
+            {
+                return text;
+            }
+
+            return new Xamarin.Forms.Color(
+                text.R + (background.R - text.R) * amount,
+                text.G + (background.G - text.G) * amount,
+                text.B + (background.B - text.B) * amount,
+                text.A);
+        }
+
+        /// <summary>
+        /// Light mode uses fixed colours, while dark mode uses the user's stored colours. The
+        /// single stored TextColor is body text, and softer mixes of it are titles and ticker names.
         /// </summary>
         static void UpdateTheme(bool useDarkTheme)
         {
@@ -43,8 +61,8 @@
                 Theme.DarkTheme = true;
                 Settings.UseCustomTheme = true;
 
-                Theme.TickerNameColor = Settings.TextColor;
-                Theme.MessageTitleColor = Settings.TextColor;
+                Theme.TickerNameColor = Soften(Settings.TextColor, Settings.BackgroundColor, 0.25);
+                Theme.MessageTitleColor = Soften(Settings.TextColor, Settings.BackgroundColor, 0.15);
                 Theme.TextColor = Settings.TextColor;
                 Theme.BackgroundColor = Settings.BackgroundColor;
                 Theme.BackgroundColorMarkAsRead = Settings.BackgroundColorMarkAsRead;
